A traffic car's speed always eases toward its target at a fixed 1 unit per second, both when speeding up and when slowing down. A newly created car also always starts at the previous speed rather than its own. A lane whose configured speed is far from 10 crawls up to it for many seconds, and a car can never brake faster than it accelerates. I want each car's acceleration and deceleration rates to be adjustable separately, with an option for an instant change. I also want an option for a car to spawn already at its configured speed. The current behaviour stays the default.

Right now `Update` nudges `m_fSpeedFactorh`, the speed `Forward` actually uses, toward the target `m_fSpeed` by `1f * dt` per call. The same constant appears in both branches: the one that raises the speed when it is below the target and the one that lowers it when it is above. Each branch clamps so the value never passes the target. The rate is therefore one number, buried twice in the method, and it cannot differ between speeding up and slowing down.

`Create` makes this more visible. It assigns `m_fSpeedFactorh = m_fSpeed` before reading the lane's speed from `tmp.m_fCarSpeed`, so the car starts at whatever `m_fSpeed` held before. That is 10 for a fresh car, or the previous template's speed for a car that is recycled by calling `Create` again after death, which the item code does. With a template speed of 30, a fresh car starts at 10 and needs (30 − 10) / 1 = 20 seconds to reach cruise speed. With a 0.006 second tick that is about 0.006 units of speed per tick. The easing may be deliberate, so I do not want to remove it. I want to make it tunable.

I am adding two public floats, `m_fAccelRate` and `m_fDecelRate`, both defaulting to `1f`, next to the other speed fields. They sit beside `m_fSpeed_Factor` because that is where this class keeps its speed knobs. Other code already reads fields on this class directly, so a public field fits the style better than a property. With the defaults, the arithmetic in `Update` is exactly what it is today: `current += 1 * dt` or `current -= 1 * dt`, then the same clamp.

For the instant-change case I am using a rate of zero or less to mean "jump to the target". The alternative is to let a zero rate mean "never change", but that is a trap: a car whose current speed differs from its target would then sit at the wrong speed forever. A negative rate would be worse, because it would push the speed away from the target without bound. Treating every non-positive rate as immediate removes both failure modes and gives a natural way to switch easing off per direction.

I am pulling the step-and-clamp logic into a small private static helper, `ApproachSpeed(current, target, rate, dt)`. `Update` keeps its two-branch shape and picks `m_fAccelRate` when below the target and `m_fDecelRate` when above. The helper handles both directions itself, so it is correct whichever branch calls it. I considered `Mathf.MoveTowards`, which the file could use since it already depends on UnityEngine. But it does not treat a non-positive rate as "snap", and the file writes its clamps by hand, so a hand-written helper matches better and keeps the zero-rate rule in one obvious place.

Checking the example in the existing comment: current 10, target 12, default rate 1. The speed rises by `dt` per call and reaches 12 after 2 seconds of accumulated `dt`, clamped exactly at 12. That is unchanged. With `m_fAccelRate = 4` it takes 0.5 seconds. With `m_fAccelRate = 0` the first `Update` sets it to 12. I am adjusting the comment to mention the default rate, since the rate is no longer fixed.

Going the other way: current 12, target 8. With the default `m_fDecelRate` of 1 that takes 4 seconds. If braking should be sharper, `m_fDecelRate = 8` gets there in 0.5 seconds while acceleration stays gentle. A stop state probably lowers `m_fSpeed` to bring the car to rest. If it does, this is exactly the case where a separate deceleration rate matters, though that still has to be checked against the state code.

The spawn option is a public bool, `m_bStartAtTargetSpeed`, default `false`. When it is true, `Create` sets `m_fSpeedFactorh = m_fSpeed` again after the speed block. The speed is known by then, whether it came from `tmp.m_fCarSpeed[m_nID]` or from the fallback `UnityEngine.Random.Range(9f, 13f)` in the catch. So a car with a bad speed entry also starts at its drawn fallback speed rather than the stale one. For the template-30 example, the car enters the state machine already at 30, and `Update` has nothing to ease.

I am leaving the original early assignment `m_fSpeedFactorh = m_fSpeed` in place rather than moving it. With the option off, the start speed must stay the old `m_fSpeed`, exactly as now, and the assignment's position before the template read is what produces that. Its comment currently says Update "then eases it toward the template speed", which would be false with the option on. I am extending it to say the new flag moves the speed to the new value once that value is known.

The second assignment goes before the `IsEffect` check and before `ChangeToCreate()`. This matters because the Create state's `Enter` runs inside `ChangeToCreate()`, and it should see the final starting speed if it moves the car or reads the speed at all. Putting the assignment after `ChangeToCreate()` would risk one tick at the stale speed.

The doc comment on `m_fSpeedFactorh` currently says Update moves it toward `m_fSpeed` "at 1 unit per second". That will no longer be true in general, so I am rewriting it to name the two rate fields and the non-positive rule. The `Forward` comment's example (speed 10, factor 1, 0.006 tick, step 0.06) still holds, because `Forward` is untouched and still multiplies `m_fSpeedFactorh` by `m_fSpeed_Factor`.

Callers stay compatible. `AiMoto` reads `car.m_fSpeed` as its target, and that field keeps its meaning and type. The item code's recycle sequence, `ChangeToDeath()` then `Create()`, works the same. The only difference is that the new flag, if set on that car, applies again on every `Create`, which is what I want for recycled cars. The scene builds cars with `new Car(i, this)`, and the constructor is untouched. The field initializers give every car the old behaviour unless someone sets the new fields.

One edge worth naming: if `m_fAccelRate` is set after a car is already cruising, the next `Update` simply uses the new rate from the current speed. There is no stored state to reset. Setting `m_bStartAtTargetSpeed` after `Create` has no effect until the next `Create`, because it is only read there.

A test should pin down several things. With default fields, one `Update(0.5f)` from 10 toward 12 gives 10.5, matching today. With `m_fAccelRate = 4`, the same call gives exactly 12 without needing the clamp, and a 1 second step should also give 12, clamped from an overshoot to 14. With `m_fDecelRate = 0`, one `Update` from 12 toward 8 lands on 8. With `m_bStartAtTargetSpeed` true, `m_fSpeedFactorh` equals `m_fSpeed` right after `Create`.

@@ -35,8 +35,9 @@
     public float m_fSpeed = 10;
 
     /// <summary>
-    /// Current speed used by Forward. Update moves it toward m_fSpeed at 1 unit per second, so a
-    /// change of target speed takes effect gradually.
+    /// Current speed used by Forward. Update moves it toward m_fSpeed at m_fAccelRate units per
+    /// second when below the target and at m_fDecelRate when above it, so a change of target speed
+    /// takes effect gradually unless the rate in use is zero or less.
     /// </summary>
     public float m_fSpeedFactorh;
 
@@ -44,6 +45,24 @@
     /// 加速因子
     /// </summary>
     public float m_fSpeed_Factor = 1f;
+
+    /// <summary>
+    /// 加速率: units per second by which the current speed rises toward m_fSpeed. Zero or less
+    /// makes the rise immediate.
+    /// </summary>
+    public float m_fAccelRate = 1f;
+
+    /// <summary>
+    /// 减速率: units per second by which the current speed falls toward m_fSpeed. Zero or less
+    /// makes the fall immediate.
+    /// </summary>
+    public float m_fDecelRate = 1f;
+
+    /// <summary>
+    /// When true, Create puts the current speed straight at the speed read for the car, instead of
+    /// starting at the previous m_fSpeed and easing toward it.
+    /// </summary>
+    public bool m_bStartAtTargetSpeed = false;
 
     /// <summary>
     /// 车子的路径点
@@ -96,23 +115,45 @@
         //匀速
         if (m_fSpeedFactorh < m_fSpeed)
         {
-            // Example: at 10 with a target of 12, the speed takes 2 seconds to catch up. The clamp
-            // stops it overshooting.
-            m_fSpeedFactorh += 1f * dt;
-            if (m_fSpeedFactorh > m_fSpeed)
+            // Example: at 10 with a target of 12 and the default rate of 1, the speed takes 2
+            // seconds to catch up. The helper's clamp stops it overshooting.
+            m_fSpeedFactorh = ApproachSpeed(m_fSpeedFactorh, m_fSpeed, m_fAccelRate, dt);
+        }
+        else if (m_fSpeedFactorh > m_fSpeed)
+        {
+            m_fSpeedFactorh = ApproachSpeed(m_fSpeedFactorh, m_fSpeed, m_fDecelRate, dt);
+        }
+        m_nCarStateMachine.Update(dt);
+    }
+
+    /// <summary>
+    /// Moves current toward target by rate * dt without passing it. A rate of zero or less returns
+    /// the target at once.
+    /// </summary>
+    private static float ApproachSpeed(float current, float target, float rate, float dt)
+    {
+        if (rate <= 0f)
+        {
+            return target;
+        }
+        float step = rate * dt;
+        if (current < target)
+        {
+            current += step;
+            if (current > target)
             {
-                m_fSpeedFactorh = m_fSpeed;
+                current = target;
             }
         }
-        else if (m_fSpeedFactorh > m_fSpeed)
-        {
-            m_fSpeedFactorh -= 1f * dt;
-            if (m_fSpeedFactorh < m_fSpeed)
+        else if (current > target)
+        {
+            current -= step;
+            if (current < target)
             {
-                m_fSpeedFactorh = m_fSpeed;
+                current = target;
             }
         }
-        m_nCarStateMachine.Update(dt);
+        return current;
     }
     ///
     /// 创建车子
@@ -144,7 +185,8 @@
         m_nPrefab.name = (m_nID + 10000).ToString();
         m_nPrefab.transform.parent = m_nClient.m_MapObj.transform;
         // Set before m_fSpeed is read from the template, so the car starts at the old m_fSpeed (10
-        // at first) and Update then eases it toward the template speed.
+        // at first) and Update then eases it toward the template speed, unless
+        // m_bStartAtTargetSpeed moves it to the new speed once that is known.
         m_fSpeedFactorh = m_fSpeed;
         
         //创建位置
@@ -173,6 +215,13 @@
             Debug.LogError("错误卡车速度： index = " + m_nID);
             // Fallback target speed, drawn between 9 and 13.
             m_fSpeed = UnityEngine.Random.Range(9f, 13f);
+        }
+
+        // Spawn already at cruise speed, covering the fallback speed as well. Done before
+        // ChangeToCreate so the Create state sees the final starting speed.
+        if (m_bStartAtTargetSpeed)
+        {
+            m_fSpeedFactorh = m_fSpeed;
         }
 
         // Only templates flagged with IsEffect 1 are added to the scene's m_ItemListD list.
